Flag portrait rows carry a sortOrder, but the loaded table only comes back in file order, so any screen that lists portraits has to sort them itself. We want the table to offer its rows in sortOrder, with ties kept in file order, and optionally without rows that have no filename. The loaded records themselves must stay in their present order.

The loader appends each decoded row with records.Add and returns the count, so the list comes out exactly as the file lays it out. The sortOrder value travels with each row, but nothing here acts on it. A portrait list therefore has to do its own ordering, and it also has to deal with rows whose filename is null, because a zero length in the file skips the assignment.

The shortest fix would be to sort records just before the loader returns, but that would be wrong. The portrait ID type reads a row's sortOrder by using its own value as an index into Records, and takes its end from Records.Count. Moving rows around would make an ID point at a different portrait, and dropping rows would shift the end. The ordering has to be a separate view, so I build a new list and leave the one passed in alone. Returning a fresh list rather than filling one supplied by the caller also means nobody can hand over the table itself as the destination and have it reordered by accident.

For the ordering I considered List.Sort with a comparison on sortOrder, but it gives no guarantee about equal elements, and two portraits sharing a sortOrder could swap places. Instead each row is inserted by walking back from the end while the previous row's sortOrder is strictly greater. Equal values stop the walk, so ties keep file order. The comparison is direct, so there is no subtraction that could overflow on extreme values. The cost is quadratic at worst, but a file already close to sorted needs very little walking, and a portrait table is probably small.

Take four rows A, B, C and D with sortOrder 30, 10, 20 and 10, where D has a filename length of zero. Today the only order available is A, B, C, D, and D's filename is null. With getDisplayOrder the same list gives B, D, C, A, and with filenameOnly set it gives B, C, A. In both cases the source list still reads A, B, C, D. The option is off by default, because a row without an image may still be a meaningful choice, such as an empty one, and that is for the screen to decide.

Tests should pin down the tie case, the filtered case, an empty list giving an empty result, and the source list being unchanged afterwards. The returned list holds the same record objects, not copies, and it is a snapshot: after a reload it has to be requested again. I give the method its own name instead of touching loadFromFile, since the table base class probably binds to that signature. The comment on the null filename gains a pointer to the new option, as that is where a reader learns about the gap.

@@ -52,6 +52,7 @@
                 {
                     // filename is stored as decoded. A zero length leaves it null rather than an
                     // empty string, so code using it must allow for null.
+                    // getDisplayOrder can leave such rows out of its result.
                     int strLength = br.ReadInt32();
                     if (strLength > 0)
                         record.filename = encoding.GetString(br.ReadBytes(strLength));
@@ -67,5 +68,28 @@
         }
         return (int)registerCount;
     }
+
+    // Returns a new list with the given rows in ascending sortOrder. Rows that share a sortOrder
+    // keep their relative order from records. With filenameOnly set, rows without a filename are
+    // left out. records itself is not reordered, because IDs are used as indices into the table.
+    public static List<FlagImagePortraitData> getDisplayOrder(List<FlagImagePortraitData> records, bool filenameOnly = false)
+    {
+        List<FlagImagePortraitData> ordered = new List<FlagImagePortraitData>(records.Count);
+        foreach (FlagImagePortraitData record in records)
+        {
+            if (filenameOnly && string.IsNullOrEmpty(record.filename))
+                continue;
+
+            // Step back over strictly greater values only, so that equal ones stay in order.
+            // List.Sort does not guarantee that.
+            int insertIndex = ordered.Count;
+            while (insertIndex > 0 && ordered[insertIndex - 1].sortOrder > record.sortOrder)
+            {
+                --insertIndex;
+            }
+            ordered.Insert(insertIndex, record);
+        }
+        return ordered;
+    }
 }
 }
